The watch-out panel's fade-in and fade-out each carry their own copy of the arrow's bobbing motion: the same fixed X, the same sine formula and the same placement of the visible and hidden arrows. Adjusting the motion in only one of them would make the arrow jump when the other fade runs. The motion should be defined once, with the arrow moving exactly as it does today.

Both fades of the watch-out panel place the arrow with identical statements. Each sets trenutnaPozicijaXWatchOutStrelica to 697, computes trenutnaPozicijaYWatchOutStrelica as WATCH_OUT_STRELICA_KOORDINATA_Y plus 20 times the sine of ten times timeOfAnimationStrelica, and then assigns localPosition to watchOutStrelica and watchOutStrelicaSkrivenaLokacija. Only the comments differ. The literals 697, 20 and 10 therefore exist twice, and nothing ties the copies together. If someone changes the amplitude or the X in the fade-in alone, the arrow lands somewhere else as soon as the fade-out takes over.

I move the placement into one private method, PostaviPozicijuWatchOutStrelice, and call it from both fades. It takes no parameters because everything it needs is already a field or constant of the class. The two fades share other work as well, but a single method covering the whole panel would mix the alpha direction with the arrow's motion. The motion is the part that does not depend on alpha at all, so it separates cleanly. I also considered only naming the three literals as constants. That would keep the numbers in step, but the formula and the offset for the hidden copy would still be written twice.

The results are the same in both directions. With timeOfAnimationStrelica at 0, the sine is 0, so today the visible arrow sits at X 697 and Y equal to WATCH_OUT_STRELICA_KOORDINATA_Y, and the new method gives the same point. With the timer at 0.05, the sine argument is 0.5 and the offset is about 9.59 units upward, again the same before and after. In both cases the hidden copy takes that point, adds POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU to X and subtracts KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE from Y. I keep writing the two trenutnaPozicija fields instead of turning them into locals, since other parts of the class may read them.

The new method only reads timeOfAnimationStrelica; it neither advances nor resets it. That matters because the fade-out deliberately carries on from the arrow's current phase when the timer is not reset between fades. I keep that remark at the fade-out call, where it is useful, and move the description of the bob itself to the shared method, so that it sits beside the formula it explains. The call stands exactly where the old statements stood in each fade, so the order relative to the rest of the frame's work does not change.

Nothing changes for callers: the signatures of both fades stay as they are and the new method is private. Level05 is spread over several files, so the new name still has to be checked against the other parts, though a clash is unlikely. A test should set the arrow timer to a known value, run one step of each fade, and check that both arrows end at the same positions whichever fade ran, with the hidden one offset by the two constants.

@@ -621,6 +621,22 @@
 
 
 	/// <summary>
+	/// Places both arrow copies for the current bob timer, which it only reads. The arrow bobs ±20
+	/// units around WATCH_OUT_STRELICA_KOORDINATA_Y at 10 radians per second, a period of about
+	/// 0.63 s, with X fixed at 697. The hidden copy uses the same point, shifted by the camera X
+	/// offset and moved down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
+	/// </summary>
+	private void PostaviPozicijuWatchOutStrelice(){
+		
+		trenutnaPozicijaXWatchOutStrelica=697;
+		trenutnaPozicijaYWatchOutStrelica=WATCH_OUT_STRELICA_KOORDINATA_Y+20*Mathf.Sin(10*timeOfAnimationStrelica);
+		
+		watchOutStrelica.transform.localPosition=new Vector3(trenutnaPozicijaXWatchOutStrelica,trenutnaPozicijaYWatchOutStrelica,1);
+		watchOutStrelicaSkrivenaLokacija.transform.localPosition=new Vector3(trenutnaPozicijaXWatchOutStrelica+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,trenutnaPozicijaYWatchOutStrelica-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,1);
+		
+	}
+
+	/// <summary>
 	/// Call once per frame. Returns true on the first frame after the fade timer passes 0.25 s.
 	/// Each element gets Color(a,a,a,a), so it goes from transparent black to opaque white as a
 	/// rises.
@@ -665,15 +681,7 @@
 		
 		//	strelica watch out pomera se gore dole
 		
-		trenutnaPozicijaXWatchOutStrelica=697;
-		// The arrow bobs ±20 units around WATCH_OUT_STRELICA_KOORDINATA_Y at 10 radians per
-		// second, a period of about 0.63 s, with X fixed at 697. The hidden copy uses the same
-		// point, shifted by the camera X offset and moved down by
-		// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
-		trenutnaPozicijaYWatchOutStrelica=WATCH_OUT_STRELICA_KOORDINATA_Y+20*Mathf.Sin(10*timeOfAnimationStrelica);
-		
-		watchOutStrelica.transform.localPosition=new Vector3(trenutnaPozicijaXWatchOutStrelica,trenutnaPozicijaYWatchOutStrelica,1);
-		watchOutStrelicaSkrivenaLokacija.transform.localPosition=new Vector3(trenutnaPozicijaXWatchOutStrelica+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,trenutnaPozicijaYWatchOutStrelica-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,1);
+		PostaviPozicijuWatchOutStrelice();
 		
 		
 		
@@ -756,13 +764,9 @@
 		
 		//	strelica watch out pomera se gore dole
 		
-		trenutnaPozicijaXWatchOutStrelica=697;
 		// Uses the same bob timer as the fade-in, so if it is not reset between fades the arrow
 		// carries on from its current phase.
-		trenutnaPozicijaYWatchOutStrelica=WATCH_OUT_STRELICA_KOORDINATA_Y+20*Mathf.Sin(10*timeOfAnimationStrelica);
-		
-		watchOutStrelica.transform.localPosition=new Vector3(trenutnaPozicijaXWatchOutStrelica,trenutnaPozicijaYWatchOutStrelica,1);
-		watchOutStrelicaSkrivenaLokacija.transform.localPosition=new Vector3(trenutnaPozicijaXWatchOutStrelica+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,trenutnaPozicijaYWatchOutStrelica-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,1);
+		PostaviPozicijuWatchOutStrelice();
 
 
 
